The photo controls act even when there is nothing to act on. Take Photo works before any camera has started, so an empty capture can end up as the photo. If a capture returns nothing, the preview is still hidden and paused. Delete and Crop look disabled without a photo, yet clicking them still runs, and Crop hands the parent an empty value.

Each control should do nothing when its camera or photo is missing, and Take Photo should look disabled until a camera has started. A failed capture should leave preview and any earlier photo alone. A camera that fails to start should not be marked active.

The controls in this component are anchors, and the only sign that one is unavailable is a "disabled" class. Delete and Crop get that class while _snapshot is null or empty, but a class on an anchor does not stop its onclick. Delete is wired straight to Reset, and Crop calls OnCropPhotoClick.InvokeAsync(_snapshot) whatever the field holds. Take Photo has the fixed class "userMediaTakePhoto", so it never even looks unavailable. The cause is the same in all three: the condition is at best expressed in the styling and never checked in the handler.

Take Photo matters most. TakePhoto assigns whatever the capture returns to _snapshot, sets ShowVideo to false and pauses the video. Nothing asks whether a camera is running. Without a stream the canvas probably yields a blank image or a very short data string; as long as that string is not empty, it counts as a photo and makes Delete and Crop available for a picture of nothing. So the handler has to refuse to run until a camera has started, and the button should carry the same "disabled" class as its neighbours.

For the condition I use _activeCamera, because it already records the choice. ShowVideo looks tempting, but it says whether the video element is shown, not whether a camera was started, and it turns false after every photo, which would newly block a second capture. I test _activeCamera for null rather than for empty. Browsers may report an empty device id before camera permission is granted, and a user who picks such an entry has still picked a camera; an emptiness test would lock that user out of a capture that can work today.

That condition is only reliable if _activeCamera is set at the right moment. Today it is assigned before StartVideo is awaited, so it is filled in while a permission prompt may still be open, and it stays filled in if the call throws. Moving the assignment after the await makes it mean that the start call has returned. The visible consequence is that a camera whose start throws is no longer marked active in the menu, which I consider correct. StartVideo receives the logger, so it may log some failures instead of throwing; in that case the camera still counts as started, and that should be checked separately.

The empty result needs its own handling. Suppose a camera is running, ShowVideo is true and the capture returns null. Under the present lines _snapshot becomes null, ShowVideo becomes false and PauseVideo runs, so the user sees neither preview nor photo. With the result held in a local first and an early return when it is null or empty, ShowVideo stays true, _snapshot keeps its previous value and the video is not paused. For a result such as "data:image/png;base64,AAAA" the outcome is what it is now: the string is stored, the video is hidden and then paused.

This also has to be in place before Delete can be guarded. At present, clicking Delete after an empty capture is probably how a user gets the preview back, even though it looks disabled. Once an empty capture no longer hides the preview, that escape route is not needed and Delete can safely ignore clicks without a photo.

I put the Delete check in a separate handler rather than inside Reset. PhotoCapture awaits _userMedia.Reset() on its own account and may do so with no photo present, so Reset must keep working unconditionally. Crop likewise gets a small handler: with _snapshot null the parent receives null today and is not called at all afterwards, while with a photo it receives the same string as before. The field is still read at click time, so the parent gets the current photo.

Tests should pin that Take Photo before any camera makes no capture call and has the "disabled" class, that a camera with an empty id still allows capture, that a null capture leaves the video visible and unpaused, and that Crop without a photo never invokes the callback. One more should confirm that Reset called from outside still resumes when there is no photo.

@@ -114,14 +114,14 @@
         // "disabled" is added while _snapshot is null or empty, so Delete and Crop look
         // unavailable until a photo exists.
         builder.AddAttribute(35, "class", _photoAvailableClass);
-        builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
+        builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeletePhoto));
         builder.AddEventPreventDefaultAttribute(37, "onclick", true);
         builder.AddMarkupContent(38, "<i class=\"fad fa-trash\"></i>");
         builder.CloseElement();
 
         builder.OpenElement(39, "a");
         builder.AddAttribute(40, "href", "#");
-        builder.AddAttribute(41, "class", "userMediaTakePhoto");
+        builder.AddAttribute(41, "class", _takePhotoClass);
         builder.AddAttribute(42, "title", "Take Photo");
         builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TakePhoto));
         builder.AddEventPreventDefaultAttribute(44, "onclick", true);
@@ -132,9 +132,9 @@
         builder.AddAttribute(47, "href", "#");
         builder.AddAttribute(48, "title", "Crop Photo");
         builder.AddAttribute(49, "class", _photoAvailableClass);
-        // The lambda reads _snapshot when clicked, so the parent receives the current photo, not
+        // CropPhoto reads _snapshot when clicked, so the parent receives the current photo, not
         // the one present at render time.
-        builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnCropPhotoClick.InvokeAsync(_snapshot)));
+        builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CropPhoto));
         builder.AddEventPreventDefaultAttribute(51, "onclick", true);
         builder.AddMarkupContent(52, "<i class=\"fad fa-crop-alt\"></i>");
         builder.CloseElement();
@@ -207,6 +207,16 @@
         }
     }
 
+    private string _takePhotoClass
+    {
+        get
+        {
+            var css = new CssBuilder("userMediaTakePhoto")
+              .AddClass("disabled", _activeCamera is null);
+            return css.Build();
+        }
+    }
+
     private string _photoAvailableClass
     {
         get
@@ -251,16 +261,53 @@
             await _javaScript.PersistSetAsync(DefaultDeviceId, deviceId, "localStorage");
         }
 
+        await _videoElement.StartVideo(_javaScript, _logger, deviceId);
+        // Set only after StartVideo has returned, since Take Photo relies on it to know that a
+        // camera was started.
         _activeCamera = deviceId;
-        await _videoElement.StartVideo(_javaScript, _logger, deviceId);
         ShowVideo = true;
     }
 
+    private async Task DeletePhoto()
+    {
+        // The "disabled" class does not stop clicks on an anchor.
+        if (string.IsNullOrEmpty(_snapshot))
+        {
+            return;
+        }
+
+        await Reset();
+    }
+
+    private async Task CropPhoto()
+    {
+        if (string.IsNullOrEmpty(_snapshot))
+        {
+            return;
+        }
+
+        await OnCropPhotoClick.InvokeAsync(_snapshot);
+    }
+
     protected async Task TakePhoto()
     {
+        // Only null means no camera; a browser may report an empty id for a usable device.
+        if (_activeCamera is null)
+        {
+            return;
+        }
+
         // The frame is captured before the video is paused, so the snapshot reflects the live
         // stream.
-        _snapshot = await _videoElement.TakePhoto(_javaScript, _logger, _canvasElement);
+        var snapshot = await _videoElement.TakePhoto(_javaScript, _logger, _canvasElement);
+
+        // Without a result the preview and any earlier photo stay as they are.
+        if (string.IsNullOrEmpty(snapshot))
+        {
+            return;
+        }
+
+        _snapshot = snapshot;
         ShowVideo = false;
 
         await _videoElement.PauseVideo(_javaScript, _logger);
